The gift selection list treats every inventory item as a worker piece when it fills in the owned label. It reads the material's parameters as a worker id and shows "owned/needed" for any inventory item. The info tap, however, opens worker details only for materials whose feature is "piece". So an inventory item that is not a piece either shows a meaningless compound ratio or fails while the list is built, if its parameters name no worker. Only worker pieces should show the ratio. Every other item should show just its owned count, as non-inventory items already do.

Today `InitData` splits items into two groups with `RallaLin.Check.IsInventory(itemId)` alone. For anything in the inventory it fetches the material data and passes `materialData.parameters` to `GetWorkerDataById`. It then reads `workerData.worker_rate` to find how many pieces compound the worker. The comment above that block says the material's parameters serve as the worker id, but that only holds for pieces. `ShowInfo` makes the same decision more strictly. It requires both `IsInventory` and `item_data.feature == "piece"` before it treats `parameters` as a worker id. The two methods therefore disagree about which items are workers, and the display path is the looser one.

This matters because a gift box can probably contain inventory materials that are not pieces. For such an item, `parameters` holds whatever that feature uses it for. If the value happens to match a worker id, the label shows an unrelated compound requirement, such as "4/30" for an item that can never be compounded. If it matches no worker, `GetWorkerDataById` probably returns nothing. Reading `worker_rate` would then fail while `SelectGiftPanel` builds its list through `InitData`. The whole panel would break over one item.

The fix is to give both methods one definition of a worker piece: an inventory item whose material feature is "piece". I want that definition in one place, so the label and the info tap cannot drift apart again. A small private helper `IsWorkerPiece(int id)` first checks `IsInventory`. Only then does it fetch the material data and compare its feature. Keeping the inventory check first keeps the current short-circuit behaviour. Material data's feature is still only read for inventory items, as `ShowInfo` already assumes.

I could instead add the feature check inline in `InitData` and leave `ShowInfo` alone. That fixes the symptom but leaves the rule written twice, which is how the mismatch came about. I could also guard against a missing worker by checking `workerData` for null. That would hide the bad lookup without fixing the reason it happens, and a non-piece item whose parameters collide with a real worker id would still show a wrong ratio. Gating on the feature addresses both cases.

In `InitData` the owned quantity is now read once into a local and used in both branches, so both label forms build from the same number. The piece branch keeps its existing lookups and text format, owned followed by "/" and the needed count. The else branch now covers non-inventory items and also non-piece inventory items, and it shows the plain owned count. The comment above the block changes to say that only worker pieces carry a worker id and that everything else shows only the owned count. In `ShowInfo` the condition becomes the helper call, and the material data fetch moves inside the branch, since only pieces use it. The rest of that method stays as it is: the panel swap, setting `worker_id` from `item_data.parameters`, and the return action that reopens the gift panel.

Take a worker piece whose parameters name a worker needing 30 pieces, with 12 owned. The label reads "12/30" before and after. Take a non-piece inventory material with 5 owned. Today the label shows 5 followed by whatever compound count the worker behind its parameters needs, or the build fails if there is no such worker. With the change it reads "5". A non-inventory item with 200 owned reads "200" in both versions. Tapping info on the non-piece material does nothing, exactly as today.

No caller needs to change. `InitData`, `UpdateNumber`, `itemId` and `selectFrameObj` keep their signatures and meaning. The panel only sees a correct label where it used to get a wrong one or an exception. The helper is private. `ShowInfo` no longer calls `GetMaterialData` for non-inventory items, but the old code never dereferenced that result, so nothing observable is lost.

A test should cover three cases: a piece item gets the owned/needed label; a non-piece inventory item whose parameters match no worker initialises without error and shows only its owned count; and a non-piece inventory item whose parameters do match a worker also shows only the owned count. It should also check that `ShowInfo` still opens worker details for pieces and ignores the other two cases.

@@ -25,16 +25,17 @@
         UpdateNumber(0);
         selectFrameObj.SetActive(false);
         selectObj.SetActive(false);
-        // Inventory items show owned over the pieces needed to compound the worker. The material's
-        // parameters serve as the worker id.
-        if(RallaLin.Check.IsInventory(itemId)){
+        // Worker pieces show owned over the pieces needed to compound the worker. Only a piece's
+        // parameters serve as the worker id, so every other item shows just the owned count.
+        int owned = UserManager.Instance.GetOwnQuantity(itemId);
+        if(IsWorkerPiece(itemId)){
             FileData.MaterialData materialData = DataManager.Instance.GetMaterialData(itemId);
             FileData.WorkerData workerData = DataManager.Instance.GetWorkerDataById(materialData.parameters);
             int needed = DataManager.Instance.GetWorkerCompoundPiece(workerData.worker_rate);
-            ownText.text = UserManager.Instance.GetOwnQuantity(itemId).ToString() + "/" + needed.ToString();
+            ownText.text = owned.ToString() + "/" + needed.ToString();
         }
         else{
-            ownText.text = UserManager.Instance.GetOwnQuantity(itemId).ToString();
+            ownText.text = owned.ToString();
         }        
     }
 
@@ -45,12 +46,24 @@
         selectObj.SetActive(num > 0);
     }
 
+    // A worker piece is an inventory material whose feature is "piece". Only such materials
+    // hold a worker id in their parameters.
+    private bool IsWorkerPiece(int id)
+    {
+        if (!RallaLin.Check.IsInventory(id))
+        {
+            return false;
+        }
+        FileData.MaterialData materialData = DataManager.Instance.GetMaterialData(id);
+        return materialData.feature == "piece";
+    }
+
     public void ShowInfo()
     {
-        FileData.MaterialData item_data = DataManager.Instance.GetMaterialData(itemId);
         // Only piece items open worker details. Other items do nothing.
-        if (RallaLin.Check.IsInventory(itemId) && item_data.feature == "piece")
+        if (IsWorkerPiece(itemId))
         {
+            FileData.MaterialData item_data = DataManager.Instance.GetMaterialData(itemId);
             // The gift panel is destroyed, so returning reopens it with the box's current owned
             // count and all earlier selections are gone.
             UIManager.Instance.DestroyPanel("SelectGiftPanel");
